A reward popup from a time event only carries the reward's own description, so a player cannot tell which event it came from. Add an option on the checker, off by default, that puts the event's name in front of that description, with adjustable text between the two. A reward without a description should then show just the event name. With the option off, popups stay as they are.

GetTImeEventReward receives both the reward and an _eventName, but the text it prepares comes from compDesc alone: rewardDesc is a straight copy of that field, and the event name has no part in it. If the server sends a reward with a terse or empty description, the player gets a popup that says nothing about why it appeared. The name is already at hand where the description is read, so nothing new has to be fetched or sent by the server.

I want this to be a choice, because some events probably have names meant for internal use, and existing descriptions may already mention the event. A public bool next to rewardPop fits how this component is already configured, and false as its default keeps today's text. Boot sets the component up through Part<TimeEventCheckManager> with only a transform and a name, so that call keeps compiling and gets the old behaviour until someone turns the option on. The text between name and description is a second public field. I prefer a plain separator to a format string: a mistyped format would throw while the description is being built, before the switch that handles the reward is reached, whereas joining strings cannot fail that way.

The joining belongs in a small helper called at the point where rewardDesc is assigned. Doing it there covers every reward kind at once, since the switch on compIdx comes afterwards. Putting the name in inside each kind's own handling would repeat the same rule and make it easy to miss one. The count and the index are read exactly as before, so only the description can differ.

Take an event named "Lunch Bonus" with a reward described as "Daily gold". Today rewardDesc is "Daily gold", and with the option off it still is. With the option on and the default separator it becomes "Lunch Bonus - Daily gold". If compDesc is empty, today's rewardDesc is empty as well; with the option on it becomes "Lunch Bonus", without a dangling separator. If the event name is null or empty, the description comes back untouched even with the option on, so no popup starts with a bare " - ".

A test should pin down those four outcomes: option off, both texts present, description empty, and event name empty. It should also try a changed separator, and confirm that compCnt is passed on unaltered in each case. Two things still have to be checked outside this code. The popup's label must have room for the longer text, and the popup probably displays the description literally; if it treats it as a localization key instead, a combined string would not resolve, and the option should stay off until that is settled.

@@ -12,6 +12,13 @@
     private const int EVENT_ALBUM_KEY = 2;
 
     public GetEventItemRewardPop rewardPop;
+
+    // When on, the reward description is led by the name of the event it came from.
+    // Off by default: the description is then shown just as the server sent it.
+    public bool showEventName = false;
+
+    // Stands between the event name and the reward description when both are present.
+    public string eventNameSeparator = " - ";
 
     void OnEnable()
     {
@@ -35,11 +42,28 @@
         }
     }
 
+    private string GetRewardDesc(string _desc, string _eventName)
+    {
+        if (!showEventName || string.IsNullOrEmpty(_eventName))
+        {
+            return _desc;
+        }
+
+        // A reward without its own description shows the event name alone, with no separator.
+        if (string.IsNullOrEmpty(_desc))
+        {
+            return _eventName;
+        }
+
+        // E.g. "Lunch Bonus" and "Daily gold" give "Lunch Bonus - Daily gold".
+        return _eventName + eventNameSeparator + _desc;
+    }
+
     private void GetTImeEventReward(DataServerEvent.Reward _reward, string _eventName)
     {
         int rewardIdx = _reward.compIdx;
         int rewardCount = _reward.compCnt;
-        string rewardDesc = _reward.compDesc;
+        string rewardDesc = GetRewardDesc(_reward.compDesc, _eventName);
 
         // Unknown indices are skipped but still lead to the cloud save below.
         switch (_reward.compIdx)
